Optical tracking is switched off on the selected devices whenever the command cannot work out a duration. A parameter that is not a valid number of seconds, or one too large to be accepted, stops tracking just as an explicit 0 does. So does running the command without a parameter while no tile is checked. Someone who asks for a very long time gets the opposite of what they wanted. Tracking should stop only when a time of 0 is actually requested. Without a usable time the command should leave the devices alone. Valid times must keep working as they do.

Execute starts with trackingTime at 0 and ends by passing whatever it holds to StartOpticalTracking. In between it either copies the time of the checked tile, when the parameter is null, or tries to parse the parameter as a ushort. The weak point is that 0 is doing two jobs. It is the initial value and the fallback for a failed parse, and it is also a real request: the summary of StartOpticalTracking says that a time of 0 stops tracking.

That makes "I do not know what was asked" indistinguishable from "please stop". There are two ways into it. One is a parameter that ushort.TryParse rejects, which the code answers by setting trackingTime to 0 explicitly. The other is a null parameter when no tile is checked, where the loop finds nothing and the initial 0 survives. ClearTrackingTimes is public and clears every mark, so that second state is reachable by an ordinary call, and probably also by unchecking the one checked tile.

Two inputs show the difference. With the parameter "86400", a whole day in seconds, the value exceeds the ushort maximum of 65535, TryParse returns false, and today the command goes on with 0, so a request for a long run ends tracking. With the new lines the same input makes TryGetTrackingTime return false and StartOpticalTracking is never called. With "300", both the present and the new lines parse 300 and pass it on, so a valid request is unaffected. The explicit "0" parses successfully in both versions and still stops tracking.

The first tile in the list carries the off text and a time of 0, so a user who wants to stop has a dedicated choice for it. That is why I do not read an empty selection as a second way of saying off. When the off tile is checked, a null parameter still resolves to 0 with a successful result, and tracking stops. When nothing is checked, there is no time to act on and the command does nothing.

I want the distinction carried by a separate boolean, in the familiar Try shape, instead of by another special number. Every ushort is a legal parse result here, so reserving one as a marker would only move the ambiguity elsewhere. Clamping an oversized value to 65535 would start tracking for a time nobody asked for, and falling back to the 10 second default would be equally invented. Throwing from Execute would turn a harmless bad parameter into a failure in the UI. Doing nothing is the mildest answer, and it leaves a tracking run already in progress untouched.

Resolving the time moves into its own private method, so Execute is left with one decision. For the null case I look up the checked tile with FirstOrDefault, since a null result tells me directly that none is checked, which the present loop never records. The loop keeps the last match and FirstOrDefault takes the first, but the existing comment explains that checking a tile clears all others, so at most one can match and the result is the same. The conditional needs a cast on its 0, because otherwise the expression would be an int and not fit the out parameter.

The visible contract changes in those two cases, so the comments should say so. The parameter description should explain seconds, 0 and null, and that nothing happens without a valid time. ClearTrackingTimes should mention that a parameterless Execute then has no effect until a tile is checked again. The main form creates the command with its parameterless constructor for the Device menu, and that line keeps compiling. A menu click probably passes null, in which case the initially checked 10 second tile still decides.

A test should use a selected online device that has optical tracking and pin down that "86400", "abc" and an empty string cause neither a start nor a stop call. The same should hold for null after ClearTrackingTimes. Alongside that, "0" and null with the off tile checked must each produce a stop, "300" must start with 300, and null on a fresh command must start with 10. Those last cases guard against the fix swallowing a genuine stop.

@@ -26,7 +26,8 @@
         public OpticalTrackingCommand()
         {
             // The list is fixed at construction, and only the 10 second entry starts checked, so a
-            // parameterless Execute tracks for 10 seconds until the user picks another tile.
+            // parameterless Execute tracks for 10 seconds until the user picks another tile. The off
+            // entry is the only tile that stops tracking; having no tile checked does not.
             this.TrackingTimes = new List<OpticalTrackingTime>
                 {
                     new OpticalTrackingTime(this, Resources.OpticalTrackingOffText, 0, false),
@@ -80,30 +81,17 @@
         /// <summary>
         /// Executes the command.
         /// </summary>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// The tracking time in seconds, where 0 stops tracking, or <c>null</c> to use the checked
+        /// tile. Nothing happens if this does not yield a valid time.
+        /// </param>
         public override void Execute(object parameter)
         {
-            ushort trackingTime = 0;
-            // A null parameter means the time comes from the checked tile; if no tile is checked
-            // the time stays 0 and tracking is stopped.
-            if (parameter == null)
-            {
-                foreach (OpticalTrackingTime time in this.TrackingTimes)
-                {
-                    // IsChecked clears every other tile when set, so at most one tile is checked
-                    // and the last match is the only match.
-                    if (time.IsChecked)
-                    {
-                        trackingTime = time.Time;
-                    }
-                }
-            }
-            else if (!ushort.TryParse(parameter.ToString(), out trackingTime))
-            {
-                trackingTime = 0;
-            }
-
-            this.StartOpticalTracking(trackingTime);
+            ushort trackingTime;
+            if (this.TryGetTrackingTime(parameter, out trackingTime))
+            {
+                this.StartOpticalTracking(trackingTime);
+            }
         }
 
         /// <summary>
@@ -121,7 +109,10 @@
             }
         }
 
-        /// <summary> Clears the checked mark of all tiles </summary>
+        /// <summary>
+        /// Clears the checked mark of all tiles. A parameterless Execute then does nothing until a
+        /// tile is checked again.
+        /// </summary>
         public void ClearTrackingTimes()
         {
             foreach (OpticalTrackingTime trackingTime in this.TrackingTimes)
@@ -144,6 +135,23 @@
         #endregion CommandBase
 
         #region private
+
+        /// <summary>
+        /// Determines the requested tracking time, or returns <c>false</c> if there is none. A
+        /// missing or unreadable time must not be taken for 0, because 0 stops tracking.
+        /// </summary>
+        private bool TryGetTrackingTime(object parameter, out ushort trackingTime)
+        {
+            if (parameter != null)
+            {
+                return ushort.TryParse(parameter.ToString(), out trackingTime);
+            }
+
+            // IsChecked clears every other tile when set, so at most one tile is checked.
+            OpticalTrackingTime checkedTile = this.TrackingTimes.FirstOrDefault(time => time.IsChecked);
+            trackingTime = checkedTile == null ? (ushort)0 : checkedTile.Time;
+            return checkedTile != null;
+        }
 
         /// <summary>
         /// A time of 0 stops tracking and any other value starts it for that many seconds, for
